On the SPI EEPROM ID page, a second action can start while an earlier one is still checking the chip or waiting for a warning to be answered. For example, F2 can start a write while the lock warning is open and the lock box is ticked but unconfirmed. The page should run one action at a time and ignore other actions and file selection until it ends. A lock box ticked meanwhile must go back to unticked. A held function key should count as one press. Stopping an active run with the one-key button must keep working.

Each action handler on this page opens with the same test: if the sender is a button and that button is disabled, it returns. That covers the moments when something has already disabled the button, but it is the only protection. The handlers are async void, so once one of them reaches an await, control goes back to the UI and the next click or key press gets in. Nothing in the handlers records that an earlier one has not finished.

The gap matters most for the handlers that do something before the real work. AutoButton awaits CheckDeviceAndChipAsync, then ConfirmAutoLockWarningAsync, and only then Auto. Lock_Click awaits ConfirmLockWarningAsync before LockAsync. During those earlier stages the handler itself disables nothing, so unless the workflow or the dialog happens to disable the page, every other action is still accepted.

The lock box is the case I care about most. ReadOptConfig_Click runs after the box is already ticked, and unticks it only if the warning is declined. So while the question is on screen, lock_ckb.IsChecked is true although nobody has agreed to anything. Suppose F2 arrives then and the write button is enabled: Write_Click passes its test and calls WriteAsync with the box ticked. The write probably consults that option, in which case a chip could be locked on the strength of an unanswered warning, and locking is not something to risk by accident.

A second example is a quick double click on the one-key button with BurnPara.Instance.Stop equal to true. The first click goes into the else branch and waits for the chip check. If Stop is still true when the second click comes, it takes the same branch, so two checks overlap and each can go on to its own warning and its own Auto. With the new behaviour the first click claims the page, the second finds it claimed and returns, and there is one check, one warning and at most one Auto.

I want the rule to be that the page has at most one action pending, measured from the moment the handler accepts it to the moment its last await completes. A single boolean on the page is enough. The handlers start on the UI thread and their awaits should resume there, so testing and setting the flag in one synchronous step leaves no room for another handler in between, and a lock or semaphore would add nothing. Waiting on a semaphore would even be wrong, because it would queue the extra key presses and run them later instead of dropping them.

The disabled-button test and the new test belong together, since both answer whether this call may start. I put them in TryBeginAction, which takes the sender, and let EndAction release the page. Write, verify, read, lock status and lock then all begin with the same short question. The existing comment about shortcuts bypassing a disabled button moves with the test it explains.

The alternative the page suggests is to disable the buttons while a handler waits. I decide against it because the enabled state is already driven from elsewhere, as the calls that test it imply. If a handler also switched controls on and off, it could re-enable a button during a run, or have its own disabling undone by an event. A separate flag leaves that state alone. The price is that an ignored press gives no visual hint, which is also how a shortcut for a disabled button behaves today.

AutoButton needs care because it is a toggle. While a run is active, Stop is false and a click must set it to true. Since the handler that started the run is probably still awaiting Auto at that point, the flag is likely set too. So the stop path has to come before the claim and return on its own. Only a click that finds Stop true asks for the page. If Stop is already true and Auto has not yet returned, another click is now ignored rather than starting a fresh check next to the one that is winding down.

Release goes in a finally block in every handler that claims the page. A failed device check, a declined warning, normal completion and an exception all pass through it, so the page cannot stay blocked after an action has ended. Exceptions are not caught, so they travel exactly as they do now. An operation that never completes would keep the page claimed, but starting a second one alongside a hung transfer to the same programmer is hardly better.

The lock box cannot simply return when the page is claimed. The tick has already been applied by the time its click handler runs, so an early return would leave it ticked without confirmation, which is precisely the state I am trying to rule out. In that case the handler sets IsChecked back to false and leaves. The sender there is not one of the page's plain buttons, so only the pending test is relevant to it. Setting the property from code does not raise Click, so the handler does not call itself.

File selection is a smaller version of the same problem. SelectButton stores a new IDPageFilePath as soon as the dialog is confirmed, and today it can do so while another action is still checking the chip or waiting for an answer, which means the action could go on with a different file from the one chosen when it was started. It only needs to look at the flag and return. It does not claim the page, because ShowDialog is modal and its window takes the input while it is open.

Then there is the held key. KeyDown is raised again and again while a key stays down, and the window handler treats each event as a press. The pending flag absorbs the repeats while an action runs, but if a write fails quickly with F2 still held, the next repeat arrives after the release and starts the write again. Returning when e.IsRepeat is true makes one physical press one request. A deliberate second press still works, because the key has to come up first.

The flag belongs to the page instance and is deliberately not reset when the page leaves the tree, since an awaited operation carries on regardless. HomePage creates the page with the parameterless constructor and keeps it in a field, and that constructor keeps its signature. Runs started from other pages are outside this flag and still depend on the disabled-button test. The comment at the top of the class file describes how handlers ignore calls, so it should mention the new rule as well.

A test would need the workflow calls replaced by ones that complete on demand. It should pin down that F2 during an open lock warning never reaches WriteAsync, that it does once the warning has been answered, and that a tick made while another action is pending ends up cleared. It should also show that two one-key clicks during the chip check give a single check, that a click with Stop false still sets it to true while Auto is pending, and that a handler which throws leaves the page free for the next action.

@@ -5,7 +5,9 @@
  * and workflow events; Unloaded removes those subscriptions. Shortcuts are attached to the window
  * only while this page is visible, the window is active and the Frame shows this page, and this is
  * re-checked on load and after each navigation. Each action handler ignores calls whose sender
- * button is disabled, so shortcuts obey the busy state too.
+ * button is disabled, so shortcuts obey the busy state too. Only one action of the page can be
+ * pending at a time, counting its chip check and warning dialog; other calls are ignored until it
+ * ends, except that the one-key button can always stop an active run.
  */
 using Microsoft.Win32;
 using MaterialDesignThemes.Wpf;
@@ -37,6 +39,11 @@
         /// workflow events are subscribed.
         /// </summary>
         Frame? parentFrame;
+        /// <summary>
+        /// True from the moment an action is accepted until its last await completes, including
+        /// the time spent on a chip check or an open warning. Only used on the UI thread.
+        /// </summary>
+        bool actionPending;
 
         public SPIEEPROMIDPage()
         {
@@ -184,6 +191,11 @@
         // ----------------------- 应用级快捷键逻辑 ------------------ //
         void MainWindow_KeyDown(object? sender, KeyEventArgs e)
         {
+            // A held key keeps raising KeyDown. Only the first event counts as a press, so an
+            // action that ends while the key is still down is not started again.
+            if (e.IsRepeat)
+                return;
+
             // F2 writes, F3 verifies, F4 reads, F7 queries lock status and F8 locks. Each handler
             // receives the matching button as sender, so a disabled button blocks its shortcut.
             if (e.Key == Key.F2)
@@ -248,6 +260,31 @@
         }
 
         /// <summary>
+        /// Claims the page for one action. Returns false if the sender button is disabled or an
+        /// earlier action is still pending, and the caller must then not start. After true, the
+        /// caller must call EndAction when the action is over.
+        /// </summary>
+        bool TryBeginAction(object sender)
+        {
+            // Checks the button's enabled state here because keyboard shortcuts call the handlers
+            // directly, bypassing the disabled button.
+            if (sender is Button button && !button.IsEnabled)
+                return false;
+
+            if (actionPending)
+                return false;
+
+            actionPending = true;
+            return true;
+        }
+
+        // 操作结束（完成、取消或异常）后释放页面
+        void EndAction()
+        {
+            actionPending = false;
+        }
+
+        /// <summary>
         /// Works as a toggle: while a run is active it only asks for a stop by setting Stop.
         /// Otherwise it starts Auto only after the device and chip check passes and the auto-lock
         /// warning is confirmed.
@@ -260,8 +297,14 @@
             if (!BurnPara.Instance.Stop)
             {
                 BurnPara.Instance.Stop = true;
-            }
-            else
+                return;
+            }
+
+            // Claimed only after the stop path, so a run that is still pending can be stopped.
+            if (!TryBeginAction(sender))
+                return;
+
+            try
             {
                 // Invoking the async lambda on the dispatcher returns its Task<bool>, which is
                 // then awaited for the check result.
@@ -276,55 +319,96 @@
                     }
                 }
             }
+            finally
+            {
+                EndAction();
+            }
         }
 
         async void Write_Click(object sender, RoutedEventArgs e)
         {
-            // Checks the button's enabled state here because keyboard shortcuts call this method
-            // directly, bypassing the disabled button.
-            if (sender is Button button && !button.IsEnabled)
-                return;
-
-            await IIdPageWorkflow.WriteAsync();
+            if (!TryBeginAction(sender))
+                return;
+
+            try
+            {
+                await IIdPageWorkflow.WriteAsync();
+            }
+            finally
+            {
+                EndAction();
+            }
         }
 
         async void Verify_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is Button button && !button.IsEnabled)
-                return;
-
-            await IIdPageWorkflow.VerifyAsync();
+            if (!TryBeginAction(sender))
+                return;
+
+            try
+            {
+                await IIdPageWorkflow.VerifyAsync();
+            }
+            finally
+            {
+                EndAction();
+            }
         }
 
         async void LearnButton(object sender, RoutedEventArgs e)
         {
-            if (sender is Button button && !button.IsEnabled)
-                return;
-
-            await IIdPageWorkflow.ReadAsync();
+            if (!TryBeginAction(sender))
+                return;
+
+            try
+            {
+                await IIdPageWorkflow.ReadAsync();
+            }
+            finally
+            {
+                EndAction();
+            }
         }
 
         async void OneCode_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is Button button && !button.IsEnabled)
-                return;
-
-            await IIdPageWorkflow.LockStatusAsync();
+            if (!TryBeginAction(sender))
+                return;
+
+            try
+            {
+                await IIdPageWorkflow.LockStatusAsync();
+            }
+            finally
+            {
+                EndAction();
+            }
         }
 
         async void Lock_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is Button button && !button.IsEnabled)
-                return;
-
-            // Locking goes ahead only when the warning dialog is confirmed; declining does
-            // nothing.
-            if (await IIdPageWorkflow.ConfirmLockWarningAsync())
-                await IIdPageWorkflow.LockAsync();
+            if (!TryBeginAction(sender))
+                return;
+
+            try
+            {
+                // Locking goes ahead only when the warning dialog is confirmed; declining does
+                // nothing.
+                if (await IIdPageWorkflow.ConfirmLockWarningAsync())
+                    await IIdPageWorkflow.LockAsync();
+            }
+            finally
+            {
+                EndAction();
+            }
         }
 
         private void SelectButton(object sender, RoutedEventArgs e)
         {
+            // The file must not change under an action that is still pending.
+            if (actionPending)
+                return;
+
             // Cancelling the dialog leaves the stored path unchanged. Only a confirmed selection
             // overwrites IDPageFilePath.
             var openFileDialog = new OpenFileDialog();
@@ -362,11 +446,26 @@
         {
             if (lock_ckb.IsChecked == true)
             {
-                var msgResult = await IIdPageWorkflow.ConfirmLockWarningAsync();
-
-                if (!msgResult)
+                // The box is already checked when Click arrives, so if the warning cannot be shown
+                // now, the check has to be taken back rather than left unconfirmed.
+                if (!TryBeginAction(sender))
                 {
                     lock_ckb.IsChecked = false;
+                    return;
+                }
+
+                try
+                {
+                    var msgResult = await IIdPageWorkflow.ConfirmLockWarningAsync();
+
+                    if (!msgResult)
+                    {
+                        lock_ckb.IsChecked = false;
+                    }
+                }
+                finally
+                {
+                    EndAction();
                 }
             }
         }
